Game code can only ask whether a tutorial overlay is on screen at the moment it asks, so anything that must hold back during a tutorial has to keep asking. Let interested code be told when tutorials start showing and when the last one has gone. One overlay replacing another must not look like a gap, and the power-up hand hint still must not count.

IsFTUEShowing is a plain query. It goes through the overlays in m_ftues, returns true at the first one that is still alive and false otherwise. Nothing announces that the answer has changed, so a screen that wants to hold input or a timer during a tutorial must call it repeatedly and remember the previous answer itself. Overlays are opened from more than one place: GameplayScreen opens the power-up one and PegSpawner opens the peg one. No single caller therefore knows when the screen is clear again, but this manager does.

I want an event carrying a bool, true when overlays begin to show and false when none is left. The obvious place to raise it is wherever overlays are opened and removed, but that is fragile. Replacing an overlay with another of its kind would produce a false followed by a true unless I special-cased it, and clearing several at once needs similar care. The ftue != null check also matters: an entry can outlive its object, for example when the canvas it sits on is destroyed, and no removal call happens then. Comparing the answer of IsFTUEShowing with the last reported one, once per frame in LateUpdate, covers all of these with one rule and cannot disagree with the query. The power-up hand has its own field outside m_ftues, so it stays out of the event as well.

Take a peg overlay opened during Update in frame 10 and removed in frame 40. Today IsFTUEShowing turns true and later false, and nobody is told. With the event, subscribers get true in LateUpdate of frame 10 and false in that of frame 40, provided removal drops the entry at once, which it probably does. If a second overlay opens in frame 40 before LateUpdate, the answer there is still true, equals m_wasShowing, and nothing is raised. An overlay that opens and closes within one frame is likewise never reported, which suits code that only cares about what the player sees.

The order inside LateUpdate matters. I store the new state before calling subscribers, so a handler that opens another overlay is picked up in the next frame instead of recursing, and a handler that throws does not cause the same change to be raised every frame. Someone who subscribes while a tutorial is already up gets no initial call and should read IsFTUEShowing first. The manager probably outlives individual screens, so subscribers have to unsubscribe when they go away; the comment on the event says both. I still have to check that MonoSingleton has no LateUpdate of its own that this one would hide.

A test should pin down one true on opening, silence while a second overlay overlaps or replaces the first, one false after the last is gone, a false when the overlay object is destroyed from outside, and no call at all for the power-up hand.

@@ -12,6 +12,15 @@
 
 	private Dictionary<string, GameObject> m_ftues = new Dictionary<string, GameObject>();
 	private GameObject m_powerUpHandFTUE;
+	private bool m_wasShowing;
+
+	/// <summary>
+	/// Raised with true when overlays start showing and with false when the last one is gone.
+	/// One overlay taking over from another within a frame raises nothing.
+	/// There is no call for the state at subscription, read IsFTUEShowing for that, and
+	/// subscribers must unsubscribe before they are destroyed.
+	/// </summary>
+	public event System.Action<bool> OnFTUEShowingChanged;
 
 	private T Create<T>(string prefabName) where T : Component
 	{
@@ -44,6 +53,26 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Compares once per frame instead of on each create or remove, so that overlays destroyed
+	/// together with their canvas are noticed too.
+	/// </summary>
+	private void LateUpdate()
+	{
+		bool showing = IsFTUEShowing();
+		if (showing == m_wasShowing)
+		{
+			return;
+		}
+
+		// Stored first, a subscriber may open the next overlay right away.
+		m_wasShowing = showing;
+		if (OnFTUEShowingChanged != null)
+		{
+			OnFTUEShowingChanged(showing);
+		}
 	}
 
 	public void RemoveFTUES()
